Creating a one-time card for a document can leave the card registered at the gateway with nothing stored on our side. An impossible expiry date is only discovered after the gateway has accepted the card, and a failed read-back of the masked number also stops the process. Card details we cannot store, meaning an invalid expiry or a number shorter than four characters, should be refused before the gateway is contacted, and a failed read-back should not lose the card. Reading or editing a document without a stored card should report that no card was found, as reading already does when the gateway has none.

The trouble in creation is the order of the steps. The present code has the gateway's response in hand, takes the card reference from it, and only then builds the expiry date from the year and month the user entered. The comment beside that line already admits the consequence: a month outside 1 to 12 throws from the DateTime constructor after the gateway has accepted the card. The stored line comes last in the sequence, so at that moment the gateway holds a card whose references are recorded nowhere locally.

Take month 13 and year 2030. Under the present lines the card is accepted, new DateTime(2030, 13, 1) throws ArgumentOutOfRangeException, and the caller sees a failure although the gateway side has succeeded. If the user corrects the month and tries again, the check for an existing card finds no stored line, so a second card is probably registered under the same document. With the expiry worked out first, the same input throws the same exception type, but before any request has been built.

The second late failure is the masked number. When the read-back returns no card, the code builds a mask with Substring on the last four characters of the entered number. A number such as 123 gives a start index of -1, which throws, again once the card is registered. Whether that happens today depends on what the read-back returns: with at least one card in the answer the short number is never cut, and without one it fails. That makes a poor basis for accepting or refusing input.

I therefore want the local mask computed up front as well, for every request and not only for the fallback. It costs one string operation and turns the length requirement into a plain rule. A caller will notice that a null number or one under four characters is now always refused, even where a gateway answer would have hidden the problem. I accept that, because such a value is not a usable card number, and the fallback cannot be relied on unless it exists before the registration.

The configured gateway type is the third value that belongs in front. It does not depend on the response at all, yet it is read after the read-back. If reading the configuration fails there, the result is the same orphaned card. Moving it next to the expiry and the mask leaves the value as it is and only changes when a failure would surface.

The read-back itself cannot move, since it needs the references from the response. Its only purpose in creation is to obtain a nicer masked number, and the code already has an acceptable substitute for the case where no card comes back. An exception from that call is treated far more harshly than an empty answer, although it matters no more to the document. I want both to end the same way: the local mask stays in place and the process goes on to the log line and the stored line.

For a number ending in 3456 this gives three cases. If the gateway returns a card, its own masked number is used, as today. If it returns none, the value is XXXX3456, as today. If the call throws, the present lines let the exception escape and nothing is stored, whereas the new lines continue with XXXX3456. The first two results must not shift, because stored lines and log entries already carry them.

That calls for catching Exception broadly, which I would normally avoid. Here the gateway interface gives me no narrower type to rely on, and the block holds only the lookup and the choice of number. The registration is outside it, and so are the log and the storage, so their failures still reach the caller. The cost is that a failing lookup passes silently, and I would rather have that than lose the references of an accepted card. A comment in the handler should say so.

The other way to solve this would be to undo the registration when a later step fails. I see no removal call in the code I am working with, and a compensating call could fail as well. Refusing bad input early removes the need for most of it. What remains is a failure while writing the log or the stored line itself, and I am leaving that sequence alone.

Reading and editing have a related gap. Both look up the stored line and immediately use its references. Creation treats a null result from that same lookup, with the same last argument, as meaning that no card exists yet, so null is an ordinary answer. For a document without a card, reading and editing therefore end in a NullReferenceException, which tells the caller nothing about the document.

Reading already has a fitting answer for a neighbouring case: when the gateway returns no card, it throws ArgumentOutOfRangeException with a text naming the document and object type. I will use that same exception for a missing stored line in both operations. Keeping the construction in one place means the text cannot drift. I also keep its single-argument form and its exact wording, odd spelling included, so anything that looks at the present exception gets the same content.

For the expiry I prefer explicit checks over leaning on the DateTime constructor, because the constructor's message speaks of unrepresentable dates and does not say which document or which field was wrong. The month must lie between 1 and 12, and the year within what DateTime can hold. The day stays fixed at 1, so month 7 of 2030 is still stored as the first of July 2030. I do not refuse dates in the past: whether an expired card is acceptable is the gateway's decision. The messages name the document but never repeat the card number.

The public surface does not move. The container registers this class for IOneTimeCreditCardController, and the constructor keeps its four parameters, so that registration is unaffected. The check for an already existing card also stays ahead of the new checks, which means a document that has a card still gets the InvalidOperationException first, even when the submitted details are bad too. The header and the method summaries need to describe the new order, since they currently describe registration as the first step and name only one cause for a failed read.

Tests should use a gateway double that records its calls. Months 0 and 13, year 0, and the number 123 should each raise ArgumentOutOfRangeException with no card registered, while months 1 and 12 and a four-character number should pass. A read-back that throws should still yield one stored line with the local mask, and one that returns a card should store the gateway's number. Finally, reading and editing with a lookup that returns null should raise the missing-card exception without any gateway call.

@@ -1,8 +1,10 @@
 /*
  * Handles a one-time credit card tied to a single document, where the document is identified by
- * its entry number and object type. Creating the card registers it with the gateway, reads back
- * the gateway's masked number, writes a log line and then stores a repository line holding the
- * gateway's references. Reading and editing look that stored line up again and pass its
+ * its entry number and object type. Creating the card first settles what the stored line takes
+ * from the request and the configuration, so a card that could not be stored is refused before
+ * the gateway is called. It then registers the card with the gateway, reads back the gateway's
+ * masked number, writes a log line and stores a repository line holding the gateway's references.
+ * Reading and editing look that stored line up again, refuse a document without one, and pass its
  * customer-profile and card references back to the gateway. No street number or email is sent to
  * the gateway on add or edit, and the read model leaves its last three fields empty.
  */
@@ -22,6 +24,9 @@
         private readonly IConfigurationController _configurationController;
         private readonly ILogController _logController;
 
+        // Number of trailing characters that stay readable in a locally masked card number.
+        private const int VisibleCardNumberLength = 4;
+
         public EwayOneTimeCreditCardController(IOneTimeCreditCardRepositoryController oneTimeCreditCardRepository, IGatewayController gatewayController, IConfigurationController configurationController, ILogController logController) : base(oneTimeCreditCardRepository, gatewayController, logController, configurationController)
         {
             _oneTimeCreditCardRepository = oneTimeCreditCardRepository;
@@ -33,12 +38,17 @@
         /// <summary>
         /// Builds a display model for the document's stored card. Name and address come from the
         /// gateway's record of that card, while number, type and expiry come from the stored line.
-        /// If the gateway returns no card for the stored references, the method throws
-        /// ArgumentOutOfRangeException.
+        /// If the document has no stored line, or the gateway returns no card for the stored
+        /// references, the method throws ArgumentOutOfRangeException.
         /// </summary>
         public override OneTimeCreditCardAddModel GetExistingCreditCardDataForDocument(int docEntry, string objectType)
         {
             var card = GetOneTimeCreditCardForDocumentAndBase(docEntry, objectType, false);
+
+            if (card == null)
+            {
+                throw CreateMissingCardException(docEntry, objectType);
+            }
 
             var transactionReferences = new List<string>() {card.CreditCardTransactionReference};
             var gatewayCreditCards = _gatewayController.GetCreditCardsFromIdentifier(new GatewayGetCreditCardsForCustomerRequest(card.CustomerProfileTransactionReference, transactionReferences));
@@ -80,11 +90,13 @@
                     string.Empty);
             }
 
-            throw new ArgumentOutOfRangeException("Could not find existing card for document: " + docEntry + " | ObjecType " + objectType);
-        }
-
-        /// <summary>
-        /// Creates a one-time card using the gateway controller
+            throw CreateMissingCardException(docEntry, objectType);
+        }
+
+        /// <summary>
+        /// Creates a one-time card using the gateway controller. A card whose expiry or number
+        /// could not be stored afterwards is refused with ArgumentOutOfRangeException before the
+        /// gateway is called.
         /// </summary>
         /// <param name="add">The add model - with values from the user</param>
         public override void CreateOnTimeCreditCardForDocument(OneTimeCreditCardAddModel add)
@@ -98,6 +110,15 @@
                 throw new InvalidOperationException("A one-time Card already exist for document: " + add.DocEntry + " | ObjectType: " + add.ObjectType);
             }
 
+            // Everything the stored line takes from the request or the configuration is settled
+            // here. A failure in these steps leaves no card behind at the gateway.
+            var expiration = GetExpirationForStoredLine(add);
+            var locallyMaskedNumber = MaskCardNumber(add);
+
+            // The configured gateway type is stored on the line to record which gateway issued its
+            // references.
+            var gatewayType = _configurationController.GetConfiguration().Gateway;
+
             // The generated identifier fills two positions of the add request and is also stored
             // on the repository line, which ties the gateway record to this document.
             var uniqueIdentifier = GenerateUniqueIdentifierForDocument(add.DocEntry, add.ObjectType);
@@ -109,29 +130,26 @@
             //fill out return line
             var ctr = response.CreditCardTransactionReference;
             var created = DateTime.Now;
-            // The day is fixed to 1, so month 7 is stored as the first of July of the given year.
-            // A month outside 1 to 12 throws from the DateTime constructor, and that happens after
-            // the gateway has already accepted the card.
-            var expiration = new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1); //Use 1th - just so an actual date is used
-
+
+            // The masked number reported by the gateway is preferred. The local mask stays in place
+            // when the lookup returns no card or fails.
+            var cardNumber = locallyMaskedNumber;
             var transactionReferences = new List<string>() {response.CreditCardTransactionReference};
-            var gatewayCreditCards = _gatewayController.GetCreditCardsFromIdentifier(new GatewayGetCreditCardsForCustomerRequest(response.CustomerProfileTransactionReference, transactionReferences));
-            string cardNumber;
-            // The masked number reported by the gateway is preferred. A mask is built locally only
-            // when the lookup returns no card: a number ending 3456 becomes XXXX3456. An input
-            // shorter than four characters makes Substring throw.
-            if (gatewayCreditCards.Count > 0)
-            {
-                cardNumber = gatewayCreditCards.First().CreditCardNumber;
-            }
-            else
-            {
-                cardNumber = "XXXX" + add.CardNumber.Substring(add.CardNumber.Length - 4);
-            }
-
-            // The configured gateway type is stored on the line to record which gateway issued its
-            // references.
-            var gatewayType = _configurationController.GetConfiguration().Gateway;
+
+            try
+            {
+                var gatewayCreditCards = _gatewayController.GetCreditCardsFromIdentifier(new GatewayGetCreditCardsForCustomerRequest(response.CustomerProfileTransactionReference, transactionReferences));
+
+                if (gatewayCreditCards.Count > 0)
+                {
+                    cardNumber = gatewayCreditCards.First().CreditCardNumber;
+                }
+            }
+            catch (Exception)
+            {
+                // The card is already registered, and only its display number is missing. Stopping
+                // here would lose the gateway's references, so the local mask is used instead.
+            }
 
             var logLine = _logController.GetPreFilledLine(LogActionType.AddOneTimeCardSap);
 
@@ -155,11 +173,54 @@
         {
             // Only name, email, address and currency go to the gateway, with an empty street
             // number. Card number and expiry cannot be changed through this path.
+            // A document without a stored line is refused with ArgumentOutOfRangeException.
             var card = GetOneTimeCreditCardForDocumentAndBase(edit.DocEntry, edit.ObjectType, false);
 
+            if (card == null)
+            {
+                throw CreateMissingCardException(edit.DocEntry, edit.ObjectType);
+            }
+
             var request = new GatewayEditCreditCardRequest(edit.FirstName, edit.LastName, edit.Email, edit.Premise, edit.Street, string.Empty, edit.CityTown, edit.StateCounty, edit.ZipCode, edit.Country, edit.Currency, card.CreditCardTransactionReference, card.CustomerProfileTransactionReference, string.Empty);
 
             _gatewayController.EditCreditCard(request);
+        }
+
+        /// <summary>
+        /// Builds the expiry date kept on the stored line. The day is fixed to 1, so month 7 is
+        /// stored as the first of July of the given year.
+        /// </summary>
+        private static DateTime GetExpirationForStoredLine(OneTimeCreditCardAddModel add)
+        {
+            if (add.ExpiryDateMonth < 1 || add.ExpiryDateMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("add", "The expiry month must be between 1 and 12 for document: " + add.DocEntry + " | ObjectType: " + add.ObjectType);
+            }
+
+            if (add.ExpiryDateYear < DateTime.MinValue.Year || add.ExpiryDateYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("add", "The expiry year is not valid for document: " + add.DocEntry + " | ObjectType: " + add.ObjectType);
+            }
+
+            return new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1);
+        }
+
+        /// <summary>
+        /// Masks the entered card number: a number ending 3456 becomes XXXX3456.
+        /// </summary>
+        private static string MaskCardNumber(OneTimeCreditCardAddModel add)
+        {
+            if (add.CardNumber == null || add.CardNumber.Length < VisibleCardNumberLength)
+            {
+                throw new ArgumentOutOfRangeException("add", "The card number is too short for document: " + add.DocEntry + " | ObjectType: " + add.ObjectType);
+            }
+
+            return "XXXX" + add.CardNumber.Substring(add.CardNumber.Length - VisibleCardNumberLength);
+        }
+
+        private static ArgumentOutOfRangeException CreateMissingCardException(int docEntry, string objectType)
+        {
+            return new ArgumentOutOfRangeException("Could not find existing card for document: " + docEntry + " | ObjecType " + objectType);
         }
     }
 }
